The last step of the example, which prints what is waiting on the message server queue, never finishes. Once the queue is empty the program just hangs instead of exiting. It also cannot print a message that is there: reading the body with the queue's default formatter fails, because the formatter has no target types. The example should drain whatever is on the queue, print each message's label and its body as text, and then end on its own once no further message arrives within a short wait.

The closing step of Main builds a MessageQueue on Constants.ToMessageServerMsmqName. It loops on queue.Receive() while the result is not null and prints message.Label and message.Body for each message. The loop is built on the idea that Receive() returns null when nothing is left, and that idea is wrong. The parameterless Receive() blocks until a message arrives and never returns null. When the queue is empty, or once the last waiting message has been taken, the call sits there for good. The program never reaches the end of Main, so this end-to-end example never ends.

The body has a second problem. A fresh MessageQueue uses an XmlMessageFormatter that has neither TargetTypes nor TargetTypeNames set. Reading message.Body through such a formatter throws InvalidOperationException, because the formatter does not know what type to turn the XML into. So if the service has put anything on the queue, the first Console.WriteLine in the loop throws before it prints anything.

Take two inputs. If the queue is empty, the program prints "Deleted; read back: nothing" and then hangs at the first Receive(). If one message is waiting, Receive() returns it and then message.Body throws, so nothing from the queue is printed. Neither case gives the output the comment promises.

For the end condition I want Receive(TimeSpan) with a short wait. When the wait runs out it throws MessageQueueException with MessageQueueErrorCode.IOTimeout. I treat that code as "the queue is empty" and stop. Any other MessageQueueException is a real failure, such as a missing queue or denied access, and I rethrow it so it is not hidden. I considered Peek() and a Cursor walk, but Peek() blocks in the same way, and the file's comment deliberately says the messages are consumed. Receive with a timeout keeps that behaviour and only adds an end.

For the body I considered setting queue.Formatter to an XmlMessageFormatter with a target type. That would mean guessing what the service sends, and this file gives no basis for a guess. Reading message.BodyStream through a StreamReader needs no knowledge of the type. It prints the serialized body as text, which is what someone running the example wants to see. StreamReader detects a byte-order mark and otherwise assumes UTF-8, which suits XML bodies. The reader disposes BodyStream, which is fine because the message is done with at that point. Doing this needs System.IO, so that import comes in as well.

The loop has a try/catch and two using scopes, which would make Main noisy, so I move the step into a private static method that Main calls where the loop stood. The queue and each Message are components, and I dispose them with using, in the same style as the Access block. The wait is a one-second private static readonly field on the class. It is long enough that a message posted just after Delete still gets picked up, and short enough that the program ends promptly. Message is written as System.Messaging.Message so that it cannot collide with a type of the same name in one of the imported PELDEBEX namespaces, which is probably possible given how many are imported.

After the change, an empty queue gives one wait of about a second, then IOTimeout, then a return, and Main ends right after the "Deleted" line. With two messages waiting, each is received and printed as "Message server queue, label: body-text", then the third Receive times out and the method returns. The label format and the order of the printed lines stay as they are. Only the body is now raw text instead of a deserialized object.

Edge cases. A message arriving during the wait is simply received and printed, and the wait starts again. A steady stream of messages keeps the loop going, which is correct for a drain. If the queue does not exist, Receive throws a MessageQueueException with a code other than IOTimeout, and that still reaches the caller, as it did before through the constructor or the first Receive. An empty body gives an empty string instead of an exception.

Two comments need mending. The header says the program "prints what is waiting on the message server queue", and I extend it to say that it stops once the queue stays empty. The in-method comment about Receive consuming messages stays true and moves with the code. I add doc comments to the new field and method, matching the summaries already in the class.

A test, if this example were run under one, should pin down three things. With an empty queue, the call returns within a little over the wait. With N messages waiting, exactly N lines are printed, each with its label and body text, and the queue is empty afterwards. A non-timeout queue error still propagates.

@@ -2,11 +2,13 @@
  * Runs one appointment through the calendar service from end to end. It saves the appointment with
  * a reminder and an opportunity link, reads it back and moves it a day. It then lists this week's
  * appointments straight from the database, deletes the appointment and prints what is waiting on
- * the message server queue. The service is built from the four link DAOs and a relation listener
- * that only prints, after the caller's id and calendar privilege are put in the context header.
+ * the message server queue, stopping once that queue stays empty for a moment. The service is
+ * built from the four link DAOs and a relation listener that only prints, after the caller's id
+ * and calendar privilege are put in the context header.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Messaging;
 using PELDEBEX.ServerCluster.Calendar;
 using PELDEBEX.ServerCluster.Common;
@@ -25,6 +27,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long the last step waits for one more message before it takes the message server
+        /// queue as empty.
+        /// </summary>
+        private static readonly TimeSpan QueueWait = TimeSpan.FromSeconds(1);
+
         public static void Main()
         {
             var userId = Guid.NewGuid();
@@ -72,10 +80,41 @@
             // After Delete, Get gives null for the same id.
             Console.WriteLine("Deleted; read back: {0}", service.Get(saved.Calendar.Id) == null ? "nothing" : "still there");
 
-            // Receive takes each message off the queue, so whatever this prints is consumed.
-            var queue = new MessageQueue(Constants.ToMessageServerMsmqName);
-            for (var message = queue.Receive(); message != null; message = queue.Receive())
-                Console.WriteLine("Message server queue, {0}: {1}", message.Label, message.Body);
+            PrintMessageServerQueue();
+        }
+
+        /// <summary>
+        /// Takes every message now waiting on the message server queue off it and prints its label
+        /// and its body as text, stopping once no message arrives within <see cref="QueueWait"/>.
+        /// </summary>
+        private static void PrintMessageServerQueue()
+        {
+            using (var queue = new MessageQueue(Constants.ToMessageServerMsmqName))
+            {
+                while (true)
+                {
+                    // Receive takes each message off the queue, so whatever this prints is consumed.
+                    // It blocks until a message comes and never returns null, so only the timeout
+                    // tells an empty queue.
+                    System.Messaging.Message message;
+                    try
+                    {
+                        message = queue.Receive(QueueWait);
+                    }
+                    catch (MessageQueueException e)
+                    {
+                        if (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                            return;
+                        throw;
+                    }
+
+                    // The body is read as raw text, since the queue's default formatter has no
+                    // target types to turn it into an object.
+                    using (message)
+                    using (var reader = new StreamReader(message.BodyStream))
+                        Console.WriteLine("Message server queue, {0}: {1}", message.Label, reader.ReadToEnd());
+                }
+            }
         }
 
         /// <summary>
